Every sprinkler behaves identically: how far away it notices a fire, how often it looks for one and how quickly it wears the fire down are all fixed in the code. A weak starter sprinkler and a strong upgraded one can't exist side by side. Let each sprinkler have its own values for these three, adjustable both in the Unity inspector and from code, since some sprinklers are built from code. Sprinklers nobody has tuned must behave exactly as now, and no setting may leave a fire that never goes out. Selecting a sprinkler in the editor should show its reach.

The three numbers that define how good a sprinkler is are literals today. `Update` waits until `Time.time` passes `lastCheckTime + 2f`, then asks `Fire.GetNearest` for a fire using `25f` as the reach, and the loop in `Extinguish` subtracts `Time.deltaTime * 0.2f` from `fireAmount` each frame. None of the instance fields beside them holds a tunable value, only the audio source, the last check time and the running flag. So the only way to get a stronger or weaker sprinkler is to change the code for all of them.

The natural fix is to move those literals into per-instance fields whose initialisers are the same numbers: 25 for the range, 2 for the interval, 0.2 for the drain. Unity runs field initialisers when a component is added from code, and it keeps them for serialized fields that an existing prefab or scene has no stored value for. A sprinkler that nobody touches therefore ends up with exactly the values it uses now, and no asset has to be edited.

Inspector fields alone aren't enough. The example parts code creates its sprinkler with `go.Add<Sprinkler>()`, so there is no prefab on which a designer could set anything, and the component it returns is the only handle. I want that caller to be able to write a value straight onto it. Making the fields public would do that, but then any value could be assigned unchecked. I prefer private serialized fields with the `Min` attribute for the inspector, and a public property for each whose setter applies the same lower limit through `Mathf.Max`. A single configure method taking three floats would be shorter, but it forces a caller to repeat two defaults just to change the third, and three bare floats in a row are easy to swap.

The drain is the one value with a dangerous range. The loop runs while `fire.fireAmount > 0f`, so a drain of zero would never finish on its own and would hold `extinguishing` true, which also stops `Update` from starting any other run. A negative drain would be worse, because it would feed the fire. I therefore give it a small positive floor, 0.01 per second, kept in one constant that both the attribute and the setter use. Range and interval can safely reach zero: an interval of zero simply means a check on practically every frame, because the comparison against `lastCheckTime` is strict and time moves on between frames.

Some values make the effect concrete. With a `fireAmount` of 1, the present loop needs about five seconds. With the drain set to 0.5 the same fire needs about two seconds, and at a frame time of 0.02 each step takes off 0.01 instead of 0.004. Assigning 0 to the drain from code stores 0.01, so that fire takes about a hundred seconds, which is very slow but does end. For the reach, a fire 30 units away lies outside the `25f` passed today; a sprinkler whose range is 40 passes 40 and can pick it up.

The third argument to `Fire.GetNearest`, `0.25f`, stays a literal. It is probably a minimum fire strength, but that would have to be checked in `Fire` itself, and it isn't part of reach, frequency or speed. The water bill condition also stays exactly as it is, since whether a sprinkler has water is a separate matter from how powerful it is. `GetNearest` on the sprinkler keeps its own `maxDistance` parameter, which is about finding sprinklers and has nothing to do with how far one of them detects fires.

Once the range varies from one sprinkler to the next, a designer needs to see it when placing one. A wire sphere drawn in `OnDrawGizmosSelected`, with the sprinkler's position as centre and the configured range as radius, matches what `Update` passes to the search. It draws only for the selected object, so a building full of sprinklers doesn't clutter the scene view, and it changes nothing in play.

Two comments state the old numbers as fixed facts. The header says the check happens every two seconds within 25 units, and the note above the drain loop says 0.2 per second. Both become wrong as soon as someone tunes a sprinkler, so I reword them to present those figures as defaults. The loop reads the field on every pass, so a drain changed in the middle of a run takes effect on the next frame; likewise `Update` reads the interval and range afresh, so nothing needs restarting after a change.

A test should first pin the defaults: a freshly added component reports 25, 2 and 0.2. It should then check that assigning zero or a negative drain leaves a positive value, and that a negative range or interval becomes zero. A play mode test could put a fire at 30 units and confirm that a default sprinkler ignores it while one with a range of 40 puts it out. It should also confirm that a higher drain finishes sooner than the default on equal fires.

@@ -1,6 +1,8 @@
 /*
- * An automatic sprinkler checks every two seconds for a fire within 25 units and wears it down
- * over time, unless BillsManager reports a water bill. Each sprinkler joins a static registry,
+ * An automatic sprinkler regularly checks for a fire within its range and wears it down over
+ * time, unless BillsManager reports a water bill. Range, check interval and drain can be set per
+ * sprinkler; by default it checks every two seconds within 25 units and drains 0.2 per second.
+ * Each sprinkler joins a static registry,
  * which GetNearest searches, and leaves it when destroyed. A flag keeps one extinguish run at a
  * time per sprinkler.
  */
@@ -13,9 +15,38 @@
 {
     public static List<Sprinkler> sprinklers = new List<Sprinkler>();
 
+    // The drain must stay above zero, otherwise an extinguish run would never end.
+    private const float MinDrainPerSecond = 0.01f;
+
+    [Tooltip("Distance in units within which a fire sets this sprinkler off.")]
+    [SerializeField, Min(0f)] private float detectionRange = 25f;
+    [Tooltip("Seconds between two checks for a nearby fire.")]
+    [SerializeField, Min(0f)] private float checkInterval = 2f;
+    [Tooltip("How much of a fire's fireAmount is taken away per second.")]
+    [SerializeField, Min(MinDrainPerSecond)] private float drainPerSecond = 0.2f;
+
     private AudioSource source;
     private float lastCheckTime;
     private bool extinguishing;
+
+    // The Min attributes only guard the inspector, so the setters apply the same limits to code.
+    public float DetectionRange
+    {
+        get => detectionRange;
+        set => detectionRange = Mathf.Max(0f, value);
+    }
+
+    public float CheckInterval
+    {
+        get => checkInterval;
+        set => checkInterval = Mathf.Max(0f, value);
+    }
+
+    public float DrainPerSecond
+    {
+        get => drainPerSecond;
+        set => drainPerSecond = Mathf.Max(MinDrainPerSecond, value);
+    }
 
     public static Sprinkler GetNearest(Vector3 point, float maxDistance = 10f)
     {
@@ -50,10 +81,10 @@
 
     private void Update()
     {
-        if (!extinguishing && Time.time > lastCheckTime + 2f)
+        if (!extinguishing && Time.time > lastCheckTime + checkInterval)
         {
             lastCheckTime = Time.time;
-            var nearest = Fire.GetNearest(transform.position, 25f, 0.25f);
+            var nearest = Fire.GetNearest(transform.position, detectionRange, 0.25f);
             if (nearest && !BillsManager.instance.HasWaterBill())
                 StartCoroutine(Extinguish(nearest));
         }
@@ -65,11 +96,11 @@
         foreach (var particleSystem in GetComponentsInChildren<ParticleSystem>())
             particleSystem.Play(true);
         if (source) source.Play();
-        // Drains 0.2 per second, so a fireAmount of 1 takes about five seconds, and the fire is
-        // destroyed afterwards only if it still exists.
+        // At the default drain of 0.2 per second a fireAmount of 1 takes about five seconds. The
+        // fire is destroyed afterwards only if it still exists.
         while (fire.fireAmount > 0f)
         {
-            fire.fireAmount -= Time.deltaTime * 0.2f;
+            fire.fireAmount -= Time.deltaTime * drainPerSecond;
             yield return new WaitForEndOfFrame();
         }
 
@@ -80,6 +111,13 @@
         extinguishing = false;
     }
 
+    // Shows the reach of the selected sprinkler in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+    }
+
     private void OnDestroy()
     {
         if (sprinklers.Contains(this)) sprinklers.Remove(this);
